The error icons on the options control and its final check disagree about what is wrong. With peak translation off, a bad retention time range is never marked and the host is not told of the change, yet ValidateParameters still rejects it. An unreadable limit can be hidden behind an ordering message, and icons can outlive a corrected, reset or unused value. Make the icons always match the current text and the options in use, have ValidateParameters mark every box it rejects, and keep its true or false answer as it is today.

The control answers one question, whether a box holds an acceptable value, in two ways. The Validating handlers and text properties put icons on boxes, while ValidateParameters runs its own sequence of checks and returns a bool. Both lean on the same Validate helpers for single values, but the conditions around those helpers differ, and that is where the two answers drift apart.

The clearest case is the retention time pair. OnTxtRTValidating clears both icons and returns at once when m_GrpBoxFilterParams is disabled, which is probably what happens when peak translation is off. ValidateParameters makes only the two thresholds depend on m_TranslatePeak; the RT limits are always judged. So with peaks off, low "50" and high "20" give no icon and no TransParamsChangeEvent, and then the final check returns false. The user is refused with nothing on the control to explain it.

The second fault is in the ordering comparison. The handler compares m_HighRT with m_LowRT, and a limit that fails to parse keeps its old number there. Say 0 and 100 are stored, the high box holds "abc" and the low box is set to "150". The high box first gets its own message, then m_LowRT becomes 150, and 100 <= 150 is true, so both boxes are overwritten with the ordering message. The real fault, that "abc" is not a number, is gone, and a perfectly good low limit is marked.

The third group is icons that outlive their cause. The CurrentAbsoluteThreshold setter shows a message on failure but does nothing to the icon on success, so setting "abc" and then "150" leaves the old icon beside a valid 150. CurrentPercentageThreshold has the same shape. RemoveErrorIcons skips the scale-factor box, so a reset to defaults can leave an icon next to a valid number. The MergeHigherLevel setter enables or disables that box without looking at its text at all.

I could patch each of these on its own: an extra clear in two setters, an extra condition in the handler, an extra line in the reset. That would fix today's examples and leave two separate descriptions of what counts as valid, which is how they came apart. I would rather have one routine per field, or per pair for the RT limits, that clears the icon, decides whether the field matters, stores the number or shows the message, and returns the result. Everyone then calls that routine, including ValidateParameters.

So I add CheckAbsThreshold, CheckPctThreshold, CheckMergeScaleFactor and CheckRTLimits, and leave the Validate helpers as the place where a single text is judged and its message chosen. Folding all five helpers into one parameterised parser is tempting, since they look alike, but they pick different messages and bounds, and merging them would enlarge the work without making the icons any more truthful.

The condition for whether a field matters should be the one the final check already uses: m_TranslatePeak equal to 1 for the thresholds, m_MergeHigherLevel equal to 1 for the scale factor, and none for the RT limits. The scale-factor setter currently goes by the box's Enabled, which can also be false because a parent is disabled. Using the flag avoids an invalid value going unmarked just because the whole control happens to be greyed out while a host loads settings.

For CheckRTLimits I keep the order of work: clear both icons, try high, try low. What changes is that the ordering rule is reached only when both texts have parsed in this same pass. With high "abc" and low "150", the high box now keeps its own message and the low box stays clean, while 150 is still stored in m_LowRT. With "50" and "20" both parse, 20 <= 50 holds, and both boxes carry the ordering message, now also with peaks off. Equal limits still fail, because the comparison stays <=.

ValidateParameters then becomes four calls whose results are combined with &=. I choose that over && on purpose: && would stop at the first failure, and a user with a bad threshold and a bad range would find the second problem only after mending the first. The compound operator always evaluates its right side, so every box is refreshed in one pass. The bool comes out the same, since the same conditions and the same helpers decide it.

That does turn ValidateParameters from a silent query into one that updates icons, which a caller can notice. The wiff options panel only tests its result, so the answer it acts on does not move. Setting icons has to happen on the UI thread; a validation call from an options panel is probably made there already, but that is worth confirming. The method raises no change event, so a host that validates from within its own event handler cannot set off a loop through it.

The change event needs the same care. OnTxtRTValidating will raise it after every RT check, including with the filter group disabled, where it is silent today. The main form assigns HighRT from saved settings and reads LowRT and HighRT back, so a subscriber may now be called during such a load with peaks off. The same sequence already raises the event when the group is enabled, so a host should cope with it, though I still want to check how the form reacts. The threshold and scale-factor setters keep raising nothing.

There is a small shift in the threshold setters. At present they parse even while peak translation is off, and can mark a box the final check ignores. With the new routine the text is kept but neither parsed nor marked while peaks are off, so m_AbsolutePeakHeightThreshold holds its previous number until the box is checked with peaks on. What a host reads back is the text property, and that returns exactly what was set.

The MergeHigherLevel setter gains a call to CheckMergeScaleFactor once its handler is subscribed again. Take "abc" in the scale-factor box: setting the level to 0 now clears the icon, and setting it back to 1 brings it back, matching what the final check says in each state. The comment there claims that the setter does not revalidate, so it has to be reworded, as do the ones about the reset and about ValidateParameters leaving icons alone.

Tests should pin the agreement rather than the individual routines. With peaks off, a range of "50" to "20" should mark both RT boxes and fail validation. High "abc" with low "150" should mark only the high box. An absolute threshold of "abc" followed by "150" should end without an icon, and a reset should clear a bad scale factor's icon. A last case should put faults in a threshold and in the RT range together, call ValidateParameters once, and expect false with all the affected boxes marked.

@@ -91,20 +91,9 @@
             set
             {
                 m_txtMergeScaleFactor.Text = value;
-                // While merging is off the box is disabled, so the text is stored but not parsed
-                // and m_MergeScaleFactor keeps its previous value.
-                if ( ! m_txtMergeScaleFactor.Enabled )
-                    return;
-                // ValidateMergeScaleParam reads the box text, which now equals value, and on
-                // success also clears the box's error icon.
-                if (ValidateMergeScaleParam())
-                {
-                    m_MergeScaleFactor = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                }
-                else
-                {
-                    m_errProvider.SetError(this.m_txtMergeScaleFactor, m_ErrMesg);
-                }
+                // While merging is off the text is stored but not parsed, and m_MergeScaleFactor
+                // keeps its previous value.
+                CheckMergeScaleFactor();
             }
         }
         /// <summary>
@@ -159,17 +148,9 @@
             set
             {
                 m_TxtAbsThreshold.Text = value;
-                // Zero is accepted; negatives and non-numeric text are not. This setter does not
-                // look at whether the box is enabled, so it parses even while peak translation is
-                // off.
-                if (ValidateAbsThresholdParam())
-                {
-                    m_AbsolutePeakHeightThreshold = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                }
-                else
-                {
-                    m_errProvider.SetError(this.m_TxtAbsThreshold, m_ErrMesg);
-                }
+                // Zero is accepted; negatives and non-numeric text are not. While peak translation
+                // is off the text is stored but neither parsed nor marked.
+                CheckAbsThreshold();
             }
         }
 
@@ -189,14 +170,8 @@
                 m_TxtPctThreshold.Text = value;
                 // Accepts values from 0 up to but not including 100: "99.9" passes, while "100"
                 // fails with err_PctNumberInvalid.
-                if (ValidatePerThresholdParam())
-                {
-                    m_RelativePeakHeightThreshold = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                }
-                else
-                {
-                    m_errProvider.SetError(this.m_TxtPctThreshold, m_ErrMesg);
-                }
+                // Like the absolute threshold, it is judged only while peak translation is on.
+                CheckPctThreshold();
             }
         }
 
@@ -316,8 +291,7 @@
                 m_MergeHigherLevel = value;    
                 this.m_ChkBoxMergeHigherLevel.CheckedChanged -= new System.EventHandler(this.m_ChkBoxMergeHigherLevel_CheckedChanged);
                 // Keeps the scale-factor box's enabled state in step with the flag. Unlike the
-                // checkbox handler, it neither revalidates the scale factor nor raises the change
-                // event.
+                // checkbox handler, this setter does not raise the change event.
                 if (m_MergeHigherLevel == 0)
                 {
                     this.m_ChkBoxMergeHigherLevel.Checked = false;
@@ -329,6 +303,9 @@
                     this.m_txtMergeScaleFactor.Enabled = true;
                 }
                 this.m_ChkBoxMergeHigherLevel.CheckedChanged += new System.EventHandler(this.m_ChkBoxMergeHigherLevel_CheckedChanged);
+                // The flag decides whether the scale factor counts, so its icon is refreshed: a bad
+                // text is marked when merging comes on and unmarked when it goes off.
+                CheckMergeScaleFactor();
             }
         }
 
@@ -447,8 +424,8 @@
             m_TxtAbsThreshold.Text = Convert.ToString(m_AbsolutePeakHeightThreshold, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
             m_TxtLowRT.Text = Convert.ToString(m_LowRT, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
             m_txtMergeScaleFactor.Text = Convert.ToString(m_MergeScaleFactor, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-            // Clears the icons of the two threshold boxes and the two RT boxes; the scale-factor
-            // box's icon is left as it is.
+            // Clears the icons of all five boxes, because the defaults just written to them are
+            // valid.
             RemoveErrorIcons();
             // Copied to a local before firing, so the subscriber list is read once.
             DelegateTransParamsChangeEvent paramChangeEvent = this.TransParamsChangeEvent;
@@ -482,50 +459,22 @@
             m_errProvider.SetError(m_TxtAbsThreshold, string.Empty);
             m_errProvider.SetError(m_TxtPctThreshold, string.Empty);
             m_errProvider.SetError(m_TxtHighRT, string.Empty);
-        }
-        /// <summary>
-        /// Gives a pass/fail answer without touching error icons, though a failing check leaves its
-        /// message in m_ErrMesg. Checks run in order and stop at the first failure.
+            m_errProvider.SetError(m_txtMergeScaleFactor, string.Empty);
+        }
+        /// <summary>
+        /// Gives a pass/fail answer over the options in use and refreshes the error icon of every
+        /// box on the way, so a failing result always shows where the fault is. Raises no
+        /// TransParamsChangeEvent.
         /// </summary>
         public bool ValidateParameters()
         {
-            // The thresholds count only while peak translation is on.
-            if (m_TranslatePeak == 1)
-            {
-                if (!ValidateAbsThresholdParam())
-                {
-                    return false;
-                }
-                if (!ValidatePerThresholdParam())
-                {
-                    return false;
-                }
-            }
-            if (!ValidateLowRTParam())
-            {
-                return false;
-            }
-            else if (!ValidateHighRTParam())
-            {
-                return false;
-            }
-            else if (Convert.ToDouble(m_TxtHighRT.Text, System.Globalization.CultureInfo.InvariantCulture.NumberFormat) <= Convert.ToDouble(m_TxtLowRT.Text, System.Globalization.CultureInfo.InvariantCulture.NumberFormat))
-            {
-                // Reached only when both RT texts have parsed, so the comparison is on valid
-                // numbers; equal limits fail as well, for example 10 to 10.
-                m_ErrMesg = string.Format(System.Globalization.CultureInfo.CurrentUICulture, BaseUtilities.GetResourceString("err_LowRTLessThanHigh", true), m_TxtHighRT.Text);
-                return false;
-            }
-            
-            // The scale factor is checked only while merging is on, matching the box being
-            // disabled otherwise.
-            if(m_MergeHigherLevel == 1)
-            {
-                if(!ValidateMergeScaleParam())
-                return false;
-            }
-
-            return true;
+            // Every check runs whatever the earlier ones found, so all faulty boxes are marked in
+            // one pass. Each check decides for itself whether its option is in use.
+            bool valid = CheckAbsThreshold();
+            valid &= CheckPctThreshold();
+            valid &= CheckRTLimits();
+            valid &= CheckMergeScaleFactor();
+            return valid;
         }
         #endregion
 
@@ -709,15 +658,24 @@
         /// <param name="e"></param>
         private void OnTxtRTValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Both icons are cleared first so that a corrected value loses its mark; the early
-            // return leaves them cleared while the filter group is disabled.
+            CheckRTLimits();
+            DelegateTransParamsChangeEvent paramChangeEvent = this.TransParamsChangeEvent;
+            EventHelper.FireEventSynchronously(paramChangeEvent, new object[] { this, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Refreshes the icons and stored numbers of both RT boxes and returns whether the range is
+        /// valid. The limits apply whether or not peak translation is on.
+        /// </summary>
+        private bool CheckRTLimits()
+        {
+            // Both icons are cleared first so that a corrected value loses its mark.
             m_errProvider.SetError(m_TxtHighRT, string.Empty);
             m_errProvider.SetError(m_TxtLowRT, string.Empty);
-            if ( ! this.m_GrpBoxFilterParams.Enabled )
-                return;
             // Each limit is stored only if it parses; a limit that fails keeps its previous
             // number.
-            if (ValidateHighRTParam())
+            bool highParsed = ValidateHighRTParam();
+            if (highParsed)
             {
                 m_HighRT = Convert.ToDouble(m_TxtHighRT.Text, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
             }
@@ -725,7 +683,8 @@
             {
                 m_errProvider.SetError(this.m_TxtHighRT, m_ErrMesg);
             }
-            if (ValidateLowRTParam())
+            bool lowParsed = ValidateLowRTParam();
+            if (lowParsed)
             {
                 m_LowRT = Convert.ToDouble(m_TxtLowRT.Text, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
             }
@@ -734,19 +693,73 @@
                 m_errProvider.SetError(this.m_TxtLowRT, m_ErrMesg);
             }
 
-            // Compares the stored numbers, which can be stale after a failed parse. With 0 and 100
-            // stored and high typed as "abc", 100 <= 0 is false, so no ordering error appears.
-            // With low "50" and high "20", both boxes get the ordering message, which replaces any
-            // single-field message.
+            // The order is judged only when both texts have just parsed; otherwise a stale number
+            // could replace the message of the box that is really at fault.
+            if (!highParsed || !lowParsed)
+                return false;
+            // Equal limits fail as well, for example 10 to 10.
             if (m_HighRT <= m_LowRT)
             {
                 m_ErrMesg = string.Format(System.Globalization.CultureInfo.CurrentUICulture, BaseUtilities.GetResourceString("err_LowRTLessThanHigh", true), m_TxtHighRT.Text, m_HighRT);
                 m_errProvider.SetError(this.m_TxtLowRT, m_ErrMesg);
                 m_errProvider.SetError(this.m_TxtHighRT, m_ErrMesg);
-            }
-
-            DelegateTransParamsChangeEvent paramChangeEvent = this.TransParamsChangeEvent;
-            EventHelper.FireEventSynchronously(paramChangeEvent, new object[] { this, EventArgs.Empty });
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the icon and stored number of the absolute threshold box. Passes without
+        /// parsing while peak translation is off.
+        /// </summary>
+        private bool CheckAbsThreshold()
+        {
+            m_errProvider.SetError(m_TxtAbsThreshold, string.Empty);
+            if (m_TranslatePeak != 1)
+                return true;
+            if (!ValidateAbsThresholdParam())
+            {
+                m_errProvider.SetError(m_TxtAbsThreshold, m_ErrMesg);
+                return false;
+            }
+            m_AbsolutePeakHeightThreshold = Convert.ToDouble(m_TxtAbsThreshold.Text, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the icon and stored number of the relative threshold box. Passes without
+        /// parsing while peak translation is off.
+        /// </summary>
+        private bool CheckPctThreshold()
+        {
+            m_errProvider.SetError(m_TxtPctThreshold, string.Empty);
+            if (m_TranslatePeak != 1)
+                return true;
+            if (!ValidatePerThresholdParam())
+            {
+                m_errProvider.SetError(m_TxtPctThreshold, m_ErrMesg);
+                return false;
+            }
+            m_RelativePeakHeightThreshold = Convert.ToDouble(m_TxtPctThreshold.Text, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the icon and stored number of the scale-factor box. Passes without parsing
+        /// while merging is off.
+        /// </summary>
+        private bool CheckMergeScaleFactor()
+        {
+            m_errProvider.SetError(m_txtMergeScaleFactor, string.Empty);
+            if (m_MergeHigherLevel != 1)
+                return true;
+            if (!ValidateMergeScaleParam())
+            {
+                m_errProvider.SetError(m_txtMergeScaleFactor, m_ErrMesg);
+                return false;
+            }
+            m_MergeScaleFactor = Convert.ToDouble(m_txtMergeScaleFactor.Text, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+            return true;
         }
 
         private void m_txtMergeScaleFactor_Validating(object sender, CancelEventArgs e)
@@ -758,14 +771,7 @@
             m_errProvider.SetError(this.m_txtMergeScaleFactor, string.Empty);
             if ( ! textBox.Enabled )
                 return ;
-            if (ValidateMergeScaleParam())
-            {
-                m_MergeScaleFactor = Convert.ToDouble(m_txtMergeScaleFactor.Text, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-            }
-            else
-            {
-                m_errProvider.SetError(this.m_txtMergeScaleFactor, m_ErrMesg);
-            }
+            CheckMergeScaleFactor();
             DelegateTransParamsChangeEvent paramChangeEvent = this.TransParamsChangeEvent;
             EventHelper.FireEventSynchronously(paramChangeEvent, new object[] { this, EventArgs.Empty });
         }
@@ -786,14 +792,7 @@
             // off the threshold is not parsed and its icon stays cleared.
             if ( ! textBox.Enabled )
                 return ;
-            if (ValidatePerThresholdParam())
-            {
-                m_RelativePeakHeightThreshold = Convert.ToDouble(textBox.Text, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-            }
-            else
-            {
-                m_errProvider.SetError(textBox, m_ErrMesg);
-            }
+            CheckPctThreshold();
 
             DelegateTransParamsChangeEvent paramChangeEvent = this.TransParamsChangeEvent;
             EventHelper.FireEventSynchronously(paramChangeEvent, new object[] { this, EventArgs.Empty });
@@ -812,14 +811,7 @@
             m_errProvider.SetError(textBox, string.Empty);
             if ( ! textBox.Enabled )
                 return ;
-            if (ValidateAbsThresholdParam())
-            {
-                m_AbsolutePeakHeightThreshold = Convert.ToDouble(textBox.Text, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-            }
-            else
-            {
-                m_errProvider.SetError(textBox, m_ErrMesg);
-            }
+            CheckAbsThreshold();
 
             DelegateTransParamsChangeEvent paramChangeEvent = this.TransParamsChangeEvent;
             EventHelper.FireEventSynchronously(paramChangeEvent, new object[] { this, EventArgs.Empty });
